Trim the per-frame cost of the vortex and time bonus items. While a whirlpool is held, every piece in the tank is processed on each frame, and pieces near the center cost the most because each gets two separate physics pushes and repeated length calculations. The time bonus also keeps switching off its gauge and clearing time expansion on every update after the gauge has run out. Both should do only the work a frame needs. Pull strength, damping, gauge timing and the moment time expansion ends must stay as players know them.

The heaviest per-frame work here is the loop in the vortex item's Update. It visits every entry of tank.tokenInfos on each frame while the whirlpool is on. For each one it reads the body's position, measures the distance to the center, perhaps damps the velocity, and then adds a pull. The cost grows with the number of pieces, and it falls in exactly the frames where the physics engine is already busy with crowded pieces.

Two things in that loop are done more often than the result requires. A piece closer than 1.5 units gets two AddForce calls, one for damping and one for the pull, both with ForceMode.VelocityChange. And the distance is worked out as M, after which Vector3.ClampMagnitude measures the same vector again, and takes its length a second time whenever it has to shorten it. Since the whirlpool gathers pieces toward the center, the expensive case becomes the usual one the longer the player holds it.

The two pushes can be merged safely because of how VelocityChange behaves. Such changes add up until the next physics step, and rigidbody.velocity does not reflect a pending one. The damping term is computed from a velocity read before either push, so the sum of the two vectors in a single call gives the body the same change as two calls, apart from rounding in the last digits. That leaves a near piece with one position read, one velocity read and one push.

For the cap I use the length the loop already has. When M exceeds the cap, the offset is scaled by the cap divided by M; otherwise the offset is used as it is. With any cap of zero or more this is what the clamp does, and a piece exactly on the center never reaches the division, because a distance of zero is not greater than such a cap. The cap itself and the list are read once before the loop instead of once per piece. The cap is still read on every frame, so a value tuned while the game runs takes effect just as quickly.

Take a cap of 0.5 as an example, a figure I pick only for the arithmetic. A piece 0.75 units away along x, moving at 2 along x, has t = 0.5. Today it gets a push of -1 and then a push of 0.5. With the merged form it gets a single push of -0.5, and both leave it at 1.5 after the step. A piece 3 units away and outside the damping range gets 0.5 either way, but its length is taken once instead of twice.

I consider working with squared distances to avoid the square root for far pieces, but it buys little. Any piece beyond the cap needs the real length to scale its offset, and any piece inside 1.5 units needs it for t, so only a narrow band could skip it, and then only if the cap is larger than the damping range. One length per piece is simpler to read. I also leave the touch raycast alone: reusing an old hit point while the finger rests could give another answer if something moves under it, and that would be a change in play rather than a saving.

The time bonus has a smaller but longer-lasting waste. Its Update tests whether the gauge has stopped, and when it has, it hides the gauge and sets TimeExpanding to false. Nothing in that branch records that this has happened, so every later update does it all again. The gauge runs for 10 seconds plus the clock buff, and the item probably goes on being updated for the rest of the stage, so most of those calls change nothing.

A private flag on the item settles this. Begin raises it where the gauge is started and time expansion goes on, and Update lowers it on the frame that finds the gauge stopped. I prefer that to testing TimeExpanding, because that value belongs to the stage information and other code may clear it early, in which case the finished gauge would stay visible. If the stage is set up again mid-gauge and the flag is still raised, the only effect is that today's check keeps running.

The controller keeps a GameItem_TimeBonus instance in its item map, so one object probably serves several stages. The flag therefore has to work more than once, and it does, since each Begin that starts the gauge raises it again. With a gauge of 15 seconds, the first update that finds it stopped hides it and ends the expansion exactly as now; the next update returns straight after the base call.

Tests should pin the velocities after one physics step for a piece at 0.75 units, one at exactly 1.5 units, which must stay undamped because the comparison is strict, one resting on the center, and one well beyond the cap, allowing a small tolerance for rounding. For the time bonus they should check that the gauge hides and TimeExpanding drops on the first update after the gauge stops, and that a second Begin on the same object brings both back and ends them again. The damping range also gets a name, since the comparison and the division must always agree on it.

@@ -57,6 +57,7 @@
 			DecreaseItemCount();
 
 			Model.stageInfo.TimeExpanding = true;
+			isGaugeRunning = true;
 			// timeBonusUsed is not cleared by Reset here, so the one-time lock lasts until the next
 			// stage set-up clears it.
 			Model.waterTank.timeBonusUsed = true;
@@ -78,18 +79,24 @@
 	{
 		base.Update(tank, uiCamera, deltaTime);
 
+		// After the finished gauge has been switched off there is nothing to watch until the next
+		// Begin.
+		if (!isGaugeRunning) return;
+
 		// Time expansion follows the gauge: once the gauge stops playing, the bonus switches off and
 		// its gauge hides.
 		if (gameEffectTimer != null && !gameEffectTimer.IsPlaying)
 		{
 			gameEffectTimer.gameObject.SetActive(false);
 			Model.stageInfo.TimeExpanding = false;
+			isGaugeRunning = false;
 		}	
 	}
 
 	private const float TimeToDoItem = 10.0f;
 	private const string ButtonName = "Item_TimeBonus_Button";
 	private const string ParticleName = "Effect_Ring_ItemTimer_01";
+	private bool isGaugeRunning = false;
 
 	Item IGameItem.ItemData
 	{
@@ -220,25 +227,32 @@
 		Vector3 throwVorTexPos = vorTexPos;
 		throwVorTexPos.y += TempVariable.Vortex.OffsetY;
 
-		for (int i = 0; i < tank.tokenInfos.Count; ++i)
-		{
-			WaterTank.TokenInfo tokenInfo = tank.tokenInfos[i];
-			Rigidbody rigidbody = tokenInfo.rigidbody;
+		// The list and the cap hold for the whole frame, so they are read once before the loop.
+		var tokenInfos = tank.tokenInfos;
+		int tokenCount = tokenInfos.Count;
+		float maxGravity = TempVariable.Vortex.MaxGravity;
+
+		for (int i = 0; i < tokenCount; ++i)
+		{
+			Rigidbody rigidbody = tokenInfos[i].rigidbody;
 			Vector3 d = throwVorTexPos - rigidbody.position;
 			float M = d.magnitude;
+
+			// The pull points at the center with capped size, so far pieces are not flung in one
+			// frame. M serves both the cap and the damping below.
+			Vector3 velocityChange = (M > maxGravity) ? d * (maxGravity / M) : d;
+
 			// Within 1.5 units the pieces lose velocity in proportion to their closeness. At
 			// distance 0.75, t = 0.5 removes half their velocity, which keeps them from orbiting
 			// past the center.
-			if (M < 1.5f)
-			{
-				float t = 1 - M / 1.5f;
-				rigidbody.AddForce(-rigidbody.velocity * t, ForceMode.VelocityChange);
-			}
-
-			// The pull points at the center with capped size, so far pieces are not flung in one
-			// frame.
-			Vector3 force = Vector3.ClampMagnitude(d, TempVariable.Vortex.MaxGravity);
-			rigidbody.AddForce(force, ForceMode.VelocityChange);
+			if (M < DampingRadius)
+			{
+				float t = 1 - M / DampingRadius;
+				velocityChange -= rigidbody.velocity * t;
+			}
+
+			// Velocity changes add up until the next physics step, so one call carries both parts.
+			rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 		}
 		if (token_Vortex != null)
 		{
@@ -248,6 +262,7 @@
 	}
 
 	private const float TimeToDoItem = 6.0f;
+	private const float DampingRadius = 1.5f;
 	private const string TemplateParticleName = "Effect_Ring_Whirlpool_01";
 	private const string ParticleName = "Effect_Ring_ItemWirlpool_01";
 	private const string ButtonName = "Item_Vortex_Button";
